The macOS alert can carry only three buttons. A request with more than three distinct buttons fails before anything appears, so the user sees no dialog at all, at the moment when this alert may be the only thing able to reach them. Requests with more buttons should be shown, and every button should be reachable by the user. The default button should stay the default throughout, and dismissing or cancelling at any stage should still mean no choice, never a guessed one. Requests with up to three buttons should look and answer as they do today.

The limit is stated in the code itself. The comment over ButtonKeys says that three title keys cap the alert at three buttons, and that a longer request would index past the array in Show. Show does exactly that: it loops over every slot and reads ButtonKeys[i] with nothing to stop it at the third entry.

Take a request with four distinct buttons, Restart, Open log, Copy details and Quit, where Restart is the default. Slots gives four entries, and the loop adds title keys for i of 0, 1 and 2. At i of 3 it reads past the end of ButtonKeys and throws an IndexOutOfRangeException. No alert has gone up by then, because the dictionary is only built after the loop. The strings already made for the title, the message and the first three labels are probably never released either, since the loop stands ahead of the cleanup.

The simplest remedy would be to cut the list at three. That stops the exception but drops Quit without a word, and the caller has no way to learn that one of its choices was never offered. For a dialog of last resort I think that is worse than failing loudly. Rejecting the request with a clearer exception is honest, but the user still sees nothing.

The platform's alert can also carry a pop-up list, which would hold the extra choices in a single window. It needs a Core Foundation array of titles and a second way of reading the response, and nothing I am touching creates arrays. A list also hides choices that the caller asked for as buttons. I prefer to stay with the calls that Show already makes and put up more than one alert in turn.

So a long request becomes a series of pages. Each page carries the default button, one other button, and a third button labelled "More…" that leads to the next page. After the last page it wraps round to the first, so a user who pages past the wanted button can come back to it. With n slots, where n is above three, that makes n - 1 pages.

Two new buttons per page would need fewer pages, but then the first title key on the second page would belong to some other button. That key is the default one, so pressing Return there could pick something the caller never marked as default. Repeating the default on every page costs a little paging and keeps Return meaning the same thing throughout. These requests are probably short, so I accept the cost.

For the example above, the first page is Restart, Open log, More…; the second is Restart, Copy details, More…; the third is Restart, Quit, More…. A response of 1 on the third page now gives the id of Quit. A response of 2 on any of them gives no id and moves on, and from the third page it returns to the first.

The value 3 needs care. Core Foundation uses it for an alert that closes without any button chosen, and ResponseMask lets it through. With four slots, the present ResultFor would treat 3 as the fourth button, which contradicts its own promise that an answer is never guessed. Reading the response against one page's slots cures this, because a page of a long request has only two of them and 3 falls outside. The test for moving on compares with exactly 2, so a dismissal is not mistaken for a wish to see more.

Requests of three slots or fewer must not change. PageCount is 1 for them, PageSlots hands back the plain slot list, and the extra label is not added. Three buttons therefore still fill all three title keys in the same order, and a response of 2 still names the third button, because AsksForMore is false whenever there is only one page.

ResultFor gets the page as a trailing optional parameter with a default of zero, so existing calls with a request and flags still compile. For three slots or fewer they get the same answers as now. For a longer request without a page, the flags are read against the first page, so 2 and 3 give null where they now give the third and fourth ids. Show cannot reach that case today because it throws first, so I see this as part of the mend. The platform class constructs the dialog with no arguments, and it can go on doing so.

Show itself turns into the loop over pages, and the native work moves to ShowPage, which returns the raw response flags, or null when the alert fails or is withdrawn. That split matters because null from ResultFor could otherwise mean either a dismissal or a request for the next page. With the flags in hand, Show checks for the next page first and asks for an id only afterwards. Each page releases its own objects before the next goes up, since the finally block runs when ShowPage returns.

Cancellation gets one more moment to consider, the gap between two alerts. The loop checks the token before each page, so a cancel that lands there ends with null and no further alert. A cancel while a page is up still goes through the registration around the receive. The check also covers a cancel that arrives just before the first page, which ends as no choice without an alert flashing up first.

The label is a fixed English word, whereas the other labels come from the request. Taking it from the caller would mean a change to the request type and everything that fills it, which is too much for this. It is plain text passed through the same Text helper, so the ellipsis character is encoded like any other label. If the shell's texts are translated, which I would still have to check, the label can move to the request later.

Tests can pin the page logic without a screen, because the helpers are internal and pure. Three slots should give one page equal to Slots, with a response of 2 naming the third button and not asking for more. Four slots should give three pages that all begin with the default and together cover every button. On a long request, 2 should ask for more, while 3 should neither ask for more nor give an id, on every page. The native loop needs a check by hand on a Mac, including wrapping round and cancelling while the second page is up.

@@ -13,6 +13,8 @@
 /// </summary>
 /// <remarks>
 /// The alert is shown and answered on a long-running background task. Cancelling the request withdraws it.
+/// A request with more buttons than one alert can carry is shown as a series of alerts, its pages, which the user
+/// steps through with an extra button.
 /// </remarks>
 [SupportedOSPlatform("macos")]
 internal sealed class MacNativeShellDialog : INativeShellDialog
@@ -26,8 +28,16 @@
     private const nuint ResponseMask = 0x3;
 
     /// <summary>
+    /// The response of the button that leads to the next page, which is always the last of the three.
+    /// </summary>
+    private const nuint MoreResponse = 2;
+
+    /// <summary>The label of the button that leads to the next page.</summary>
+    private const string MoreLabel = "More…";
+
+    /// <summary>
     /// Three title keys cap the alert at three buttons; a request whose slots number more than
-    /// three would index past this array in Show.
+    /// three is spread over several pages.
     /// </summary>
     private static readonly string[] ButtonKeys =
     [
@@ -62,7 +72,8 @@
 
     /// <summary>
     /// The dialogue's slots in the order the alert reports them, the default first, since the alert has no names for
-    /// buttons and reports a response as the zero-based slot index.
+    /// buttons and reports a response as the zero-based slot index. When there are more slots than one alert can
+    /// carry, the index counts within the page on show, see <see cref="PageSlots"/>.
     /// </summary>
     internal static IReadOnlyList<NativeShellDialogButton> Slots(NativeShellDialogRequest request)
     {
@@ -77,12 +88,45 @@
     }
 
     /// <summary>
-    /// The id of the button that the alert's response names, or <see langword="null"/> when the response falls
-    /// outside the sheet's slots, so that an answer is never guessed.
-    /// </summary>
-    internal static string? ResultFor(NativeShellDialogRequest request, nuint responseFlags)
+    /// The number of alerts needed to offer every button: one when the slots fit a single alert, otherwise one for
+    /// each button besides the default.
+    /// </summary>
+    internal static int PageCount(NativeShellDialogRequest request)
+    {
+        int count = Slots(request).Count;
+        return count <= ButtonKeys.Length ? 1 : count - 1;
+    }
+
+    /// <summary>
+    /// The slots offered on the given zero-based page, without the button that leads to the next page.
+    /// </summary>
+    internal static IReadOnlyList<NativeShellDialogButton> PageSlots(NativeShellDialogRequest request, int page)
     {
         IReadOnlyList<NativeShellDialogButton> slots = Slots(request);
+        if (slots.Count <= ButtonKeys.Length)
+        {
+            return slots;
+        }
+
+        // The default is repeated on every page, so that the Return key never picks another
+        // button.
+        return [slots[0], slots[page + 1]];
+    }
+
+    /// <summary>
+    /// Whether the response asks for the next page. A request that fits a single alert never does, since its third
+    /// button is one of its own.
+    /// </summary>
+    internal static bool AsksForMore(NativeShellDialogRequest request, nuint responseFlags) =>
+        PageCount(request) > 1 && (responseFlags & ResponseMask) == MoreResponse;
+
+    /// <summary>
+    /// The id of the button that the alert's response names on the given page, or <see langword="null"/> when the
+    /// response falls outside the page's slots, so that an answer is never guessed.
+    /// </summary>
+    internal static string? ResultFor(NativeShellDialogRequest request, nuint responseFlags, int page = 0)
+    {
+        IReadOnlyList<NativeShellDialogButton> slots = PageSlots(request, page);
         // Only the low two bits are read. For example, flags 0x101 give slot 1, the alternate
         // button.
         int slot = (int)(responseFlags & ResponseMask);
@@ -91,17 +135,52 @@
         return slot < slots.Count ? slots[slot].Id : null;
     }
 
+    /// <summary>
+    /// Shows the request's pages in turn, back to the first after the last, until one is answered with something
+    /// other than the wish to see more.
+    /// </summary>
     private static string? Show(NativeShellDialogRequest request, CancellationToken cancellationToken)
     {
-        IReadOnlyList<NativeShellDialogButton> slots = Slots(request);
+        int page = 0;
+        // A cancel that lands between two pages ends the loop before another alert goes up.
+        while (!cancellationToken.IsCancellationRequested)
+        {
+            if (ShowPage(request, page, cancellationToken) is not { } flags)
+            {
+                return null;
+            }
+
+            if (!AsksForMore(request, flags))
+            {
+                return ResultFor(request, flags, page);
+            }
+
+            page = (page + 1) % PageCount(request);
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Shows one page as an alert and waits for its response flags, which are <see langword="null"/> when the alert
+    /// could not be shown or was withdrawn.
+    /// </summary>
+    private static nuint? ShowPage(NativeShellDialogRequest request, int page, CancellationToken cancellationToken)
+    {
+        List<string> labels = [.. PageSlots(request, page).Select(slot => slot.Label)];
+        if (PageCount(request) > 1)
+        {
+            labels.Add(MoreLabel);
+        }
+
         // Header and message keys come first, and button keys are paired with values by index, so
         // both lists must grow in step.
         List<IntPtr> keys = [Constant("kCFUserNotificationAlertHeaderKey"), Constant("kCFUserNotificationAlertMessageKey")];
         List<IntPtr> values = [Text(request.Title), Text(request.Message)];
-        for (int i = 0; i < slots.Count; i++)
+        for (int i = 0; i < labels.Count; i++)
         {
             keys.Add(Constant(ButtonKeys[i]));
-            values.Add(Text(slots[i].Label));
+            values.Add(Text(labels[i]));
         }
 
         // The dictionary callbacks retain the keys and values, so each created string still needs
@@ -129,7 +208,7 @@
                     return null;
                 }
 
-                return ResultFor(request, flags);
+                return flags;
             }
         }
         finally
